A rocket blast currently treats every enemy collider it overlaps as a separate target. A zombie made of several colliders takes the falloff damage once per collider, so its damage depends on how many of its parts are in range. Once a zombie is dead, each further overlapping part adds another kill to the achievement counter and applies the death force again. Zombies that were already dead before the blast are counted again too. Each zombie should be hurt once per blast, using its part nearest the blast, and credited as a kill only once.

Today Explode asks Physics.OverlapSphere for every collider on the hit layers within _radius of the contact point and loops over them. For each one tagged "Enemy" it looks up the ZombieController in the parents. It measures the distance from the blast point to that collider's bounds, computes a linear falloff damage and calls DoDamage. If the controller reports isDead afterwards, it applies the explosion force and increments the rocket or snow cannon achievement. There is no record of which controllers the loop has already handled. A zombie is found through GetComponentInParent, which suggests it probably carries several tagged colliders, such as limbs or hit boxes, under one controller.

That missing record is the root of the problem. Take a rocket with damage 100 and radius 10 that lands next to a zombie with three tagged colliders at 2, 4 and 6 units from the blast point. The present loop deals 80, then 60, then 40, for 180 in total. A zombie with a single collider at 2 units takes only 80. The blast is meant to be a falloff around one point, and the comment in the loop spells that out with its 60-damage example. Under that model the damage should depend on how close the zombie is, not on how many of its parts overlap.

The kill handling makes it worse. Suppose the first collider processed takes the zombie below zero health. For every later collider of that zombie, DoDamage runs on a dead controller and isDead is still true. So ExplodeForceFire or ExplodeForce fires again and the achievement quantity goes up again. One kill can count three times. A corpse already lying in the blast radius from an earlier kill also passes the isDead check after DoDamage, so it is counted as a fresh kill as well. The order of OverlapSphere results is not specified, so the first collider processed is not necessarily the nearest one. Even the first damage value is somewhat arbitrary.

The ice variant samples damageCurve.Evaluate(Random.value) inside the same loop. Each collider of a zombie therefore rolls its own multiplier, and the random spread averages out over the parts instead of acting as one roll per victim.

What I want is to resolve the blast per zombie. First I gather the candidates: walk the hits, keep the same tag check and the same GetComponentInParent lookup, and measure the same bounds distance. Then I store each controller once with the smallest distance seen for it. A Dictionary<ZombieController, float> does this directly. UnityEngine.Object supports use as a key, and the dictionary needs System.Collections.Generic, so that import comes in as well. Only after the gathering pass do I apply damage. That gives exactly one DoDamage call, one falloff value and, for the ice rocket, one curve sample per zombie.

I considered a lighter fix: keep the single loop and track processed controllers in a set, skipping repeats. That removes the repeated damage and kills, but the first collider visited still decides the distance. Because OverlapSphere order is arbitrary, the damage would vary from shot to shot for the same geometry. Picking the nearest part needs the full set of hits before damaging anything, so a two-pass shape is the honest one. Taking the nearest part rather than an average also matches the current intent: a blast that grazes a zombie's head hits that zombie as hard as its closest point allows.

The second part is the kill credit. The controller's state has to be read before the blast. If isDead is already true, the zombie was killed by something else, possibly an earlier rocket. It should take no damage from this blast, get no death force and add nothing to the achievement. I put that check at the top of the per-zombie step. The post-damage isDead check then means "this blast killed it", and the force and counter run exactly once. This does change one visible thing: corpses in range are no longer pushed around by later rockets. I accept that because that push was only ever a side effect of counting them as new kills.

To keep Explode readable I split the work into small private methods. One collects the targets, one computes the falloff damage with the ice multiplier, one applies the blast to a single zombie, and one credits the kill with the right force and counter. The falloff comment with its 100, 10 and 4 units example moves along with the damage formula, since it stays true there. The force values, 50000f and _radius for both variants and the trailing 0 for ExplodeForce, stay exactly as they are. So do the use of this.transform.position as the force origin and the choice between killRocketLauncher and killSnowCannon.

There is a second way the same blast can run twice. OnCollisionEnter calls Explode unconditionally. Explode sets collider.enabled to false and _alive to false, but if the rocket touches two colliders in the same physics step, Unity probably dispatches both enter callbacks for that step anyway. Each would run a full explosion with its own damage and kill credit. The header comment already promises damage "on its first collision", so OnCollisionEnter should return early once _alive is false. _alive is only set true in Start. Start almost certainly runs before the rocket's first physics step, so a live rocket still explodes on its first contact.

Edge cases follow from the new shape. If nothing tagged "Enemy" overlaps, the dictionary is empty, and the effects, audio and destroy still run as before. A hit whose parent has no ZombieController is skipped, as it is today. Distances come from ClosestPointOnBounds, exactly as before. Since a collider's bounds contain the collider, the nearest bounds point should be no farther than the collider itself, so the falloff factor should stay within the range it has today. I do not add a clamp, to keep the damage formula unchanged. The public Damage property and SetValues are untouched, so the launcher still passes the same five values, and reading rocket.Damage still returns what was set.

Taking the earlier example again, a rocket with damage 100 and radius 10 lands next to a living zombie whose parts sit at 2, 4 and 6 units. Under the new code the zombie is stored once at distance 2 and takes a single hit of 100 * (1 - 0.2) = 80. If that kills it, one force is applied and the achievement goes up by one instead of up to three. If a second rocket then lands by the same corpse, the pre-check sees isDead already true. That corpse takes nothing and adds nothing.

For the ice rocket with the same geometry, the base is still 80. It is multiplied by a single damageCurve sample for that zombie, instead of 80, 60 and 40 each scaled by its own sample.

A test should pin down three things. A zombie with several colliders in range takes the damage of its nearest collider exactly once. A kill increments the matching achievement quantity by one, whatever the number of overlapping colliders. A zombie that is dead before the blast is neither damaged nor counted. A fourth case worth covering is two collision callbacks in one step, where the second must not raise the counter again.

@@ -1,10 +1,13 @@
 /*
  * Moves a rocket forward with a growing downward drop and, on its first collision, deals
- * radius-based falloff damage to enemies, plays explosion effects and removes itself. SetValues
- * supplies speed, damage, radius and layers, and Start arms the rocket. Explode disarms it so
- * FixedUpdate stops moving it. The ice variant scales damage by a random curve sample and uses a
- * different kill effect, visual effect and achievement counter.
+ * radius-based falloff damage to enemies, plays explosion effects and removes itself. Each enemy
+ * in the blast is resolved once, from its collider nearest to the blast point, and an enemy that
+ * was already dead takes no damage and earns no kill. SetValues supplies speed, damage, radius
+ * and layers, and Start arms the rocket. Explode disarms it so FixedUpdate stops moving it and
+ * later collisions are ignored. The ice variant scales each enemy's damage by one random curve
+ * sample and uses a different kill effect, visual effect and achievement counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketController : MonoBehaviour {
@@ -71,42 +74,47 @@
 	}
 	
 	void OnCollisionEnter(Collision col) {
+		// Several collision callbacks can arrive in the same physics step before the disabled
+		// collider takes effect; only the first one may detonate the rocket.
+		if(_alive == false) { return; }
+		
 		Explode(col.contacts [0].point);
+	}
+	
+	// Maps every enemy controller in the blast to the distance of its nearest collider, so a
+	// zombie made of several colliders is only counted once.
+	private Dictionary<ZombieController, float> CollectTargets(Collider[] hits, Vector3 point) {
+		Dictionary<ZombieController, float> targets = new Dictionary<ZombieController, float>();
+		
+		foreach(Collider hit in hits) {
+			
+			GameObject colGameObject = hit.collider.gameObject;
+			
+			if (colGameObject.gameObject.tag != "Enemy") { continue; }
+			
+			ZombieController controller = colGameObject.GetComponentInParent<ZombieController>();
+			if( !controller ){ continue; }
+			
+			Vector3 colPoint = hit.ClosestPointOnBounds(point);
+			float distance = Vector3.Distance(point, colPoint);
+			
+			float known;
+			if (!targets.TryGetValue(controller, out known) || distance < known){
+				targets[controller] = distance;
+			}
+		}
+		return targets;
 	}
 	
 	private void Explode(Vector3 point) {
 		Collider[] hits = Physics.OverlapSphere(point, _radius, (int)_hitLayers);
 		
-		foreach(Collider hit in hits) {
-			
-			GameObject colGameObject = hit.collider.gameObject;
-			
-			if (colGameObject.gameObject.tag == "Enemy") {
-				
-				ZombieController controller = colGameObject.GetComponentInParent<ZombieController>();
-				if( controller ){
-					Vector3 colPoint = hit.ClosestPointOnBounds(point);
-					float distance = Vector3.Distance(point, colPoint);
-							
-					// Linear falloff from the blast point: damage 100, radius 10 and a collider 4
-					// units away give 100 * (1 - 0.4) = 60.
-					float damage = _damage * (1 - distance/_radius);
-					if (_iceExplosion){
-						damage *= damageCurve.Evaluate(Random.value);
-					}
-					
-					controller.DoDamage(damage, true);
-					if(controller.isDead()){
-						if(!_iceExplosion){
-							controller.ExplodeForceFire(this.transform.position, 50000f, _radius);
-							Game.instance.achievements[(int)AchievementType.killRocketLauncher].quantity ++;
-						}else{
-							controller.ExplodeForce(this.transform.position, 50000f, _radius, 0);
-							Game.instance.achievements[(int)AchievementType.killSnowCannon].quantity ++;
-						}
-					}
-				}
-			}
+		// A zombie is usually built from several colliders, so one blast can overlap it more than
+		// once. Each zombie is resolved a single time, from its collider nearest to the blast point.
+		Dictionary<ZombieController, float> targets = CollectTargets(hits, point);
+		
+		foreach(KeyValuePair<ZombieController, float> target in targets) {
+			ApplyBlast(target.Key, target.Value);
 		}
 		if (!_iceExplosion){
 			VFXController.instance.Explosion(this.transform.position);
@@ -128,6 +136,37 @@
 		Destroy(this.gameObject, 2f);
 	}
 	
+	private float BlastDamage(float distance) {
+		// Linear falloff from the blast point: damage 100, radius 10 and a collider 4
+		// units away give 100 * (1 - 0.4) = 60.
+		float damage = _damage * (1 - distance/_radius);
+		if (_iceExplosion){
+			damage *= damageCurve.Evaluate(Random.value);
+		}
+		return damage;
+	}
+	
+	private void ApplyBlast(ZombieController controller, float distance) {
+		// A zombie that was already dead before this blast takes no damage and is not
+		// credited as a kill again.
+		if (controller.isDead()) { return; }
+		
+		controller.DoDamage(BlastDamage(distance), true);
+		if(controller.isDead()){
+			CreditKill(controller);
+		}
+	}
+	
+	private void CreditKill(ZombieController controller) {
+		if(!_iceExplosion){
+			controller.ExplodeForceFire(this.transform.position, 50000f, _radius);
+			Game.instance.achievements[(int)AchievementType.killRocketLauncher].quantity ++;
+		}else{
+			controller.ExplodeForce(this.transform.position, 50000f, _radius, 0);
+			Game.instance.achievements[(int)AchievementType.killSnowCannon].quantity ++;
+		}
+	}
+	
 	void OnDrawGizmos () {
 		Gizmos.DrawWireSphere(this.transform.position, _radius);
 	}
